The progress dialog can only show work whose length is known up front. A worker that is still counting items, or waiting on something with no measurable progress, has to make up a range, and the bar then sits still or tells the user something untrue. Let a worker start the dialog with a bar that shows activity but no position, and switch between that and the measured bar in either direction during a run. Steps reported while no position is shown must not fail and must still count. Existing callers should see no difference.

Every update here is a public method that calls Invoke with a delegate for a private Do method, and that private method touches the control. The vocabulary is entirely about a measured bar: a range, a value, a step. The opening comment says that only Begin waits for the window handle, so it has to come first, and the delegate for Begin takes a minimum and a maximum. A worker therefore cannot report anything before it names two numbers, even when it has none to give.

The cause is not the control. A ProgressBar has a Marquee style for exactly this case, but nothing in the dialog's public surface lets a worker ask for it. If a worker passes 0 and 100 as a guess and then spends a long time counting files, the bar stays empty and looks hung. If it steps on a guess, the bar fills at a rate that means nothing. Neither tells the user the one true thing, which is that work is going on.

I want two entry points. BeginIndeterminate starts a cycle with the moving bar, and SetIndeterminate takes a bool and switches during a cycle. The second alone would almost do, since a worker could call Begin with an invented range and switch straight after. That keeps the invention in every caller, though, and leaves a measured, empty bar on screen between two marshalled calls. A single marshalled start avoids both. I also considered treating a special range as the signal, such as equal minimum and maximum, but Begin accepts those today and a caller may pass them for an empty list, so giving them a new meaning would change existing behaviour.

BeginIndeterminate has to honour the same rule as Begin: wait on initEvent, then Invoke. Otherwise a worker that starts while the window is still being created would call Invoke too early. The opening comment's claim that only Begin waits stops being true at that point, so it has to name both methods. SetIndeterminate does not wait, in line with SetRange beside it, which goes straight to Invoke.

The awkward part is stepping. DoPerformStep ends in the control's own PerformStep, and ProgressBar throws InvalidOperationException from that method while its style is Marquee. Changing the style and nothing else would turn an ordinary PerformStep into an exception handed back to the worker through Invoke. Ignoring steps in that mode would avoid the exception but lose work already reported, and the bar would be behind once it became measured again. So in that style I do the sum myself: Value plus Step, held between Minimum and Maximum, and assigned to Value, which the control accepts in any style.

Some values make this concrete. With Minimum 0, Maximum 10, Value 9 and Step 1, the present code gives 10 on one call and stays at 10 on the next, as the comment in DoPerformStep says. The measured path keeps that call, so the result is the same. With the moving bar and the same numbers, the new branch computes 10 and assigns 10, then computes 11 and assigns 10. From Value 4 with Step 3 it gives 7, and switching back shows the bar at 7 of 10. A negative step stops at Minimum, which is what the control does for itself.

A cycle started with BeginIndeterminate still needs some range underneath, because steps have to land somewhere. I use 0 to 100, the range a new ProgressBar has, and go through the existing two-argument DoBegin so that Cancel is enabled again and Step goes back to 1. Five calls to PerformStep then leave the value at 5, assuming the start is at 0, which setting the range probably ensures. A worker that later learns its total should call SetRange first and SetIndeterminate(false) second, so that the user never sees a position on the placeholder scale.

The dialog can be used for more than one cycle, since DoBegin re-enables a Cancel button that an earlier cycle disabled. The style needs the same care: a run that ends with the moving bar must not leave the next Begin in that state. DoBegin therefore returns to the measured style first. For a caller that never uses the new methods this assigns the style the bar already has, Blocks being the control's default, so nothing changes.

The new methods sit on the form class alone. The launcher holds its indicator as a ProgressIndicatorForm, so it can call them directly. If other code reaches the dialog through an interface, widening that is a separate step and still has to be checked. The Marquee style also animates only when visual styles are enabled for the application, which the program probably does but which should be confirmed.

Tests should pin down that BeginIndeterminate blocks until the handle exists, that PerformStep during the moving bar raises nothing and advances the value, that the value stops at the maximum, that switching back keeps the value, and that a plain Begin after an indeterminate cycle shows a measured bar. One test of the unchanged path, stepping from 9 to 10 and staying there, guards existing callers.

@@ -2,8 +2,10 @@
  * Progress dialog driven from a worker thread: each public method marshals its update to the UI
  * thread with a synchronous Invoke into a matching private Do method that alone touches the
  * controls. initEvent is set once the window handle exists, and Begin blocks on it, so a worker
- * can start reporting while the dialog is still being shown. Only Begin waits, so it has to come
- * before the other updates. The Cancel button sets abortEvent, which the worker polls through
+ * can start reporting while the dialog is still being shown. Only Begin and BeginIndeterminate
+ * wait, so one of them has to come before the other updates. For work of unknown length the bar
+ * can move without showing a position; steps taken meanwhile still count.
+ * The Cancel button sets abortEvent, which the worker polls through
  * IsAborting; End closes the form and resets both events, so a later cycle starts unsignalled.
  */
 using System;
@@ -42,6 +44,7 @@
 		private delegate void SetRangeMethod(int minimum, int maximum);
 		private delegate void SetValueMethod(int val);
 		private delegate void SetStepMethod(int step);
+		private delegate void SetIndeterminateMethod(bool indeterminate);
 		private delegate void PerformStepEventsMethod(string message);
 		private delegate void SetMessageMethod(string message);
 		private delegate void SetCancelVisibleMethod(bool visible);
@@ -82,6 +85,29 @@
 		}
 
 
+		/// <summary>
+		/// Starts a cycle like Begin, but with a moving bar that shows activity without a
+		/// position, for work whose length is not known yet.
+		/// </summary>
+		public void BeginIndeterminate()
+		{
+			// Blocks until the handle exists, for the same reason as in Begin.
+			this.initEvent.WaitOne();
+			this.Invoke(new MethodInvoker(this.DoBeginIndeterminate));
+		}
+
+
+		/// <summary>
+		/// Switches between the measured bar and the moving one. Range, value and step are kept.
+		/// Once the length is known, call SetRange first and then switch to the measured bar.
+		/// </summary>
+		/// <param name="indeterminate">True for the moving bar, false for the measured one.</param>
+		public void SetIndeterminate(bool indeterminate)
+		{
+			this.Invoke(new SetIndeterminateMethod(this.DoSetIndeterminate), new object[]{indeterminate});
+		}
+
+
 		public void SetRange(int minimum, int maximum)
 		{
 			this.Invoke(new SetRangeMethod(this.DoSetRange), new object[]{minimum, maximum});
@@ -162,8 +188,28 @@
 
 
 
+		private void DoBeginIndeterminate()
+		{
+			// 0 to 100 is the range a new ProgressBar has; it only holds the steps until the
+			// worker calls SetRange.
+			this.DoBegin(0, 100);
+			this.DoSetIndeterminate(true);
+		}
+
+
+
+		private void DoSetIndeterminate(bool indeterminate)
+		{
+			// Blocks is the default style of the control, so false restores the usual look.
+			this.progressBar.Style = indeterminate ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+		}
+
+
+
 		private void DoBegin()
 		{
+			// An earlier cycle may have ended with the moving bar.
+			this.DoSetIndeterminate(false);
 			// Re-enables Cancel, which the click handler disabled during an earlier cycle.
 			this.button_Cancel.Enabled = true;			
 			this.progressBar.Step = 1;
@@ -198,6 +244,15 @@
 
 		private void DoPerformStep()
 		{
+			if( this.progressBar.Style == ProgressBarStyle.Marquee )
+			{
+				// The control's PerformStep throws InvalidOperationException in this style, so the
+				// same sum is done here and the position is right after switching back.
+				int val = this.progressBar.Value + this.progressBar.Step;
+				val = Math.Min(val, this.progressBar.Maximum);
+				this.progressBar.Value = Math.Max(val, this.progressBar.Minimum);
+				return;
+			}
 			// Adds Step and stops at Maximum: with Value 9, Step 1 and Maximum 10 one call gives
 			// 10 and the next leaves 10.
 			this.progressBar.PerformStep();
